The customer list always returns the whole register, and a customer's orders and documents stop at the newest 200 with no sign that older ones exist and no way to reach them.

Let callers read all three lists in pages with optional `skip` and `take`, and narrow the customer list with optional `search` (name, tax ID, city) and `active`. Every response should give the full match count in an `X-Total-Count` header. Orders and documents keep 200 as the most per request. Requests without the new parameters must return the same rows, with ties in a fixed order.

The three list endpoints fail in opposite directions. The root list orders every customer by name and sends them all, so a client that wants twenty rows still pays for the entire register. The orders and documents lists do the reverse: both end in `Take(CardListLimit)`, which is 200, and nothing in the response says whether the cut removed anything.

The second failure is the worse one. For a customer with 450 orders, the orders endpoint returns the newest 200, and the other 250 cannot be reached through it at all. The caller gets a plain list of 200 items, which looks exactly like the answer for a customer who has exactly 200 orders.

Raising the constant would only move the cliff. Removing it would make the orders endpoint load every order with its `Lines`, because that projection runs in memory after the rows are read. So I keep 200 as the bound on one request and let the caller move the window with `skip`. The constant keeps its name and value, but its summary has to change, since it says only the newest 200 are returned.

The total needs somewhere to live. Wrapping the rows in an object with a count would be the tidy shape for a new API, but these endpoints return bare lists, and any client that deserialises a list today would break. A response header leaves the body alone: a caller who ignores `X-Total-Count` loses nothing, and one who reads it knows whether to ask again. If a browser client on another origin needs it, the CORS setup probably has to expose that header, which still has to be checked.

Paging needs a strict order. Today the root list sorts by `Name` only, orders by `CreatedAt` and documents by `IssuedAt`. Two customers with the same name may come back in either order from one query to the next, which is harmless in a full list but lets a row appear on two pages, or on none, once the window moves. I add `Id` as the last sort key in all three. The main key and its direction stay, so only the arrangement of ties, which nothing fixes at present, becomes settled. With the cap of 200, that also settles which of several tied rows makes the cut.

Once the root list can be paged, filtering on the client stops working, because the client no longer holds every row. That is why `search` and `active` belong with paging and are not a separate wish. `active` is a nullable bool: absent means both kinds, as now, while true or false keeps only that kind.

For `search` I split the text on white space and require each word to occur in the name, the tax ID or the city. With the input "nowak kra", a customer named "Nowak Meble" in "Kraków" matches, since "nowak" is in the name and "kra" is in the city, while a Nowak in "Gdynia" does not. Under the present lines the same query string is simply ignored and both come back. Matching the whole phrase against each field would find neither, which is a poor result for a single search box.

Both sides of the comparison are lowered, the word in memory and the column in the database. How the database lowers Polish letters depends on its collation, so that is worth a check with a name such as "Łódź". Blank or missing text adds no condition, so an empty search box behaves like no search. The null tests on tax ID and city are there because both are probably optional on a customer.

Negative or oversized numbers need a rule. Throwing a `DomainException` with a new code would probably need a matching message elsewhere, and the situation is not serious enough to deserve one. I treat negatives as zero and bring a `take` above the limit down to it. So `take=500` on orders gives at most 200 rows, and the client should advance by the number of rows it received, not by the number it asked for. `take=0` gives an empty list with the total, which is a cheap way to ask only for the count. The root list has no limit, so without `take` it still returns everything that matches.

Counting costs a query, and I do not want today's plain calls to pay for it needlessly. If the page comes back with fewer rows than its size, it ends at the last match, so the total is the offset plus the rows read. The same holds when there is no size at all, as in an unpaged root list. Only a full page, or an empty one beyond the start, needs `CountAsync`.

Following the customer with 450 orders through the new lines: a plain request reads 200 rows, the page is full, the count runs and the header says 450. With `skip=400` there are 50 rows, fewer than 200, so the total is 400 plus 50 with no second query. With `skip=500` the page is empty and the offset is not zero, so adding would wrongly give 500; the condition on an empty page sends it to the count instead, and the header again says 450.

All three endpoints share one generic helper that takes an ordered query. The orders handler passes entities with their `Lines` and projects afterwards, because its projection already runs in memory. The documents handler puts its `Select` into the query before handing it over, so it still reads only the listed columns. The header is set inside the helper, before the handler returns its list and therefore before the body is written.

One limit remains. The count and the page are separate queries, and an order created between two page requests shifts the later ones down by a row. A cursor on the date would resist that, but it would not let a client jump to a given page, and for a customer card the occasional repeated row is acceptable. I leave it there instead of opening a transaction for a read.

Tests should pin down the plain requests first: the root list returns every customer in name order, and orders and documents return at most 200, newest first, now with the header. Next come consecutive pages over rows with equal dates, checking that together they hold each row exactly once. Then the boundaries: exactly 200 orders, an offset past the end, `take=0`, a negative `skip` and a `take` over the limit. For the root list, a two-word search hitting two different fields, a customer without a tax ID, and `active=false` combined with paging cover the filter, with the header counting filtered rows only.

@@ -2,12 +2,15 @@
  * Maps the HTTP endpoints for the sales customer register: a list, a single record, the customer
  * card with its sublists, and create and update of the record itself plus its bank accounts,
  * delivery addresses, contacts, recipients, payer and registry data. Read endpoints load with
- * AsNoTracking and project entities into DTOs. Write endpoints load a tracked customer through
+ * AsNoTracking and project entities into DTOs. The customer, order and document lists are read
+ * through PageAsync, which applies the optional skip and take and reports the number of all
+ * matching rows in a response header. Write endpoints load a tracked customer through
  * FindAsync, change it only through Customer methods, and explicitly add any new child rows to the
  * SalesDbContext. No handler here calls SaveChangesAsync, so changes are only staged in the
  * context. Create and update share Apply, SetCurrencyAsync and ApplyRegistry, and the order of
  * those calls matters.
  */
+using System.Globalization;
 using PrileNix.Contracts.Api;
 using PrileNix.Contracts.Server;
 using PrileNix.Domain;
@@ -26,17 +29,31 @@
 internal static class CustomerEndpoints
 {
     /// <summary>
-    /// Upper bound on rows returned by the orders and documents lists on the card; only the newest
-    /// 200 of each are returned.
+    /// Upper bound on rows returned by one request to the orders and documents lists on the card.
+    /// Without skip these are the newest 200; older rows are reached with skip.
     /// </summary>
     private const int CardListLimit = 200;
+
+    /// <summary>
+    /// Response header with the number of all rows that match a list request, regardless of skip
+    /// and take. The body stays a plain list.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
     public static void MapCustomerEndpoints(this RouteGroupBuilder group)
     {
         // Sorts by name in the database, then maps in memory with ToDto without custom fields, so
-        // list items carry a null custom-field dictionary.
-        group.MapGet("/", async (SalesDbContext db, CancellationToken ct) =>
-            (await db.Customers.AsNoTracking().OrderBy(c => c.Name).ToListAsync(ct)).Select(c => ToDto(c)).ToList())
-            .RequirePermission("sales.orders.view");
+        // list items carry a null custom-field dictionary. There is no upper bound here: without
+        // take, every matching customer is returned. The Id settles the order of equal names, so
+        // that consecutive pages neither repeat nor miss a customer.
+        group.MapGet("/", async (SalesDbContext db, HttpResponse response, string? search, bool? active,
+            int? skip, int? take, CancellationToken ct) =>
+        {
+            var byName = Matching(db.Customers.AsNoTracking(), search, active)
+                .OrderBy(c => c.Name).ThenBy(c => c.Id);
+            return (await PageAsync(byName, skip, take, null, response, ct)).Select(c => ToDto(c)).ToList();
+        }).RequirePermission("sales.orders.view");
+
         // Custom fields are decoded from the stored value with Read and then passed through
         // ForViewer for the "sales.customer" entity, so the response holds only what that call
         // returns.
@@ -133,22 +150,29 @@
             };
         }).RequirePermission("sales.orders.view");
 
-        // Orders are loaded with their Lines and projected only after ToListAsync, in memory.
-        // Newest first, capped at CardListLimit.
-        group.MapGet("/{id:guid}/orders", async (Guid id, SalesDbContext db, CancellationToken ct) =>
-            (await db.Orders.AsNoTracking().Include(o => o.Lines).Where(o => o.CustomerId == id)
-                .OrderByDescending(o => o.CreatedAt).Take(CardListLimit)
-                .ToListAsync(ct))
+        // Orders are loaded with their Lines and projected only after PageAsync, in memory.
+        // Newest first, at most CardListLimit per request. The Id settles the order of rows with
+        // the same CreatedAt, so that consecutive pages fit together.
+        group.MapGet("/{id:guid}/orders", async (Guid id, SalesDbContext db, HttpResponse response,
+            int? skip, int? take, CancellationToken ct) =>
+        {
+            var newestFirst = db.Orders.AsNoTracking().Include(o => o.Lines).Where(o => o.CustomerId == id)
+                .OrderByDescending(o => o.CreatedAt).ThenByDescending(o => o.Id);
+            return (await PageAsync(newestFirst, skip, take, CardListLimit, response, ct))
                 .Select(o => new CustomerOrderDto(o.Id, o.Number, o.Status, o.CreatedAt, o.GrossTotal, o.RecipientName))
-                .ToList()).RequirePermission("sales.orders.view");
+                .ToList();
+        }).RequirePermission("sales.orders.view");
 
         // Unlike orders, the projection runs inside the database query, so only the listed columns
-        // are read.
-        group.MapGet("/{id:guid}/documents", async (Guid id, SalesDbContext db, CancellationToken ct) =>
-            (await db.Documents.AsNoTracking().Where(d => d.CustomerId == id)
-                .OrderByDescending(d => d.IssuedAt).Take(CardListLimit)
-                .Select(d => new CustomerDocumentDto(d.Id, d.Number, d.IssuedAt, d.DueDate, d.PaymentMethod, d.GrossTotal))
-                .ToListAsync(ct))).RequirePermission("sales.orders.view");
+        // are read. Paging and the limit are the same.
+        group.MapGet("/{id:guid}/documents", async (Guid id, SalesDbContext db, HttpResponse response,
+            int? skip, int? take, CancellationToken ct) =>
+        {
+            var newestFirst = db.Documents.AsNoTracking().Where(d => d.CustomerId == id)
+                .OrderByDescending(d => d.IssuedAt).ThenByDescending(d => d.Id)
+                .Select(d => new CustomerDocumentDto(d.Id, d.Number, d.IssuedAt, d.DueDate, d.PaymentMethod, d.GrossTotal));
+            return await PageAsync(newestFirst, skip, take, CardListLimit, response, ct);
+        }).RequirePermission("sales.orders.view");
 
         group.MapPost("/{id:guid}/bank-accounts", async (Guid id, SaveCustomerBankAccountRequest request, SalesDbContext db, CancellationToken ct) =>
         {
@@ -303,6 +327,25 @@
     }
 
     /// <summary>
+    /// Narrows the customer list. Every word of search must occur in the name, the tax ID or the
+    /// city, regardless of case; active keeps only active or only inactive customers. A missing
+    /// value adds no condition.
+    /// </summary>
+    private static IQueryable<Customer> Matching(IQueryable<Customer> customers, string? search, bool? active)
+    {
+        if (active is { } wanted) customers = customers.Where(c => c.IsActive == wanted);
+        if (string.IsNullOrWhiteSpace(search)) return customers;
+
+        // Words are matched separately, so "nowak kra" finds a Nowak from Kraków although no
+        // single field holds both parts.
+        foreach (var word in search.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            customers = customers.Where(c => c.Name.ToLower().Contains(word)
+                || (c.TaxId != null && c.TaxId.ToLower().Contains(word))
+                || (c.City != null && c.City.ToLower().Contains(word)));
+        return customers;
+    }
+
+    /// <summary>
     /// customFields is null for the list endpoint and filled only for the single-record endpoint.
     /// </summary>
     private static CustomerDto ToDto(Customer c, IReadOnlyDictionary<string, string>? customFields = null) =>
@@ -387,6 +430,35 @@
     private static ContactData Data(SaveCustomerContactRequest r) => new(r.Name, r.Position, r.Email, r.Phone, r.Note);
 
     /// <summary>
+    /// Reads one page of an ordered query and writes the number of all its rows to the
+    /// TotalCountHeader. Negative skip and take count as zero. With a limit, take is cut down to
+    /// it and a missing take means the limit; without one, a missing take means all rows.
+    /// </summary>
+    private static async Task<List<T>> PageAsync<T>(IQueryable<T> ordered, int? skip, int? take, int? limit,
+        HttpResponse response, CancellationToken ct)
+    {
+        var offset = Math.Max(skip ?? 0, 0);
+        int? size = (take, limit) switch
+        {
+            ({ } asked, { } max) => Math.Clamp(asked, 0, max),
+            ({ } asked, null) => Math.Max(asked, 0),
+            _ => limit
+        };
+
+        var page = offset > 0 ? ordered.Skip(offset) : ordered;
+        if (size is { } count) page = page.Take(count);
+        var rows = await page.ToListAsync(ct);
+
+        // A page that is not full ends at the last row, so the total follows from it without a
+        // second query. An empty page past the start says nothing about the total, since skip may
+        // point far beyond the end.
+        var reachedEnd = (size is null || rows.Count < size) && (offset == 0 || rows.Count > 0);
+        var total = reachedEnd ? offset + rows.Count : await ordered.CountAsync(ct);
+        response.Headers[TotalCountHeader] = total.ToString(CultureInfo.InvariantCulture);
+        return rows;
+    }
+
+    /// <summary>
     /// Callers decide tracking and includes through the query they pass in. A missing Id ends the
     /// request with NotFoundException for Customer.
     /// </summary>
